The invoice object can only hand its line items to a report as a table. The invoice's own fields, the issuer, the receiver, the tax totals, the individual taxes and the stamp have no tabular form, so anyone printing them must copy fields by hand and deal with addresses that may be null. I want all of that available as report-ready tables too: one row for the invoice as a whole, with each address as a single readable text and the fiscal address standing in when no separate issuing address exists, and one row per withheld or transferred tax. The line item table must stay as it is.

The invoice object keeps everything about an invoice as plain strings in a small tree of classes, and the header comment says its one outward service is ConceptosTabla, which flattens the line items into a DataTable because that is the type a report viewer binds. Everything else stays in the tree. A report that needs the issuer's name, the receiver's address, the tax rates or the stamp's UUID gets no help from this class.

The cause is simply that flattening stops at Conceptos. The taxes are lists just as the line items are, so they have the same need for a table with one row per entry. The remaining data is single-valued, and the natural shape for it is a table with exactly one row. So I want two more tables beside the existing one: EncabezadoTabla for the single-valued data and ImpuestosTabla for the tax entries.

I considered widening the line item table with header columns repeated on every row. That would change what ConceptosTabla returns, and an invoice with no items would then have no row to carry its header. It also builds on the typed ventaarticulosDataTable, whose columns are defined elsewhere and probably serve other screens. Separate, plain DataTable objects avoid both problems, and ConceptosTabla keeps its body exactly.

For the one-row table I want each part of the tree to write its own columns. The issuer knows its two addresses and its regimes, the stamp knows its seals, and so on, so each of the four gets an internal LlenarRenglon that receives the row. The invoice writes its own 23 fields first and then hands the row to Emisor, Receptor, Impuestos and Complemento in that order. Those helpers stay internal because only the two table methods are meant to be called from forms.

A column list at the top plus a series of assignments below would state every column name twice, and the two could drift apart. Instead a small helper, Poner, creates a text column and stores its value in one step. This needs the row to be in the table before the columns arrive, which a DataTable allows: existing rows simply gain each new column. It also means a repeated name fails at once with a DuplicateNameException instead of silently overwriting an earlier value.

That matters for one real clash. The invoice has a version and the stamp has a version of its own. The invoice's goes under "version", and the stamp's goes under "timbreVersion". In the same way the issuer's and the receiver's rfc and nombre carry the prefixes emisor and receptor. Most other columns take the name of the field they come from, so whoever lays out a report can guess them.

Addresses need the most care. They are objects of ten strings, and DomicilioFiscal, ExpedidoEn and the receiver's Domicilio all start as null. Ten columns for each of three addresses would swamp the table and leave the report to hide the blank ones. I prefer a single text per address, built by a Texto method on CFDIV32Domicilio that joins the filled parts with a comma and a space in the order the fields are declared.

Skipping empty parts is not a rare case. The sealing form fills each address with GetAttribute, which returns an empty string when an attribute is absent, so an address without an interior number or a reference is ordinary. Take calle "Calle 5", noExterior "120", colonia "Centro", estado "Puebla" and codigoPostal "72000", with the rest empty. Today this class offers only those ten separate strings. With Texto the result is "Calle 5, 120, Centro, Puebla, 72000", with no doubled commas where the interior number or the locality would have been.

A null address gives an empty string in its column. For the issuing address there is one more rule, and the present code already states it: the comment beside ExpedidoEn says it is only set when it differs from the fiscal address. A null there therefore means "the same as the fiscal one", not "unknown", and the emisorExpedidoEn column should show the fiscal address in that case. If both are null, the column is empty. An ExpedidoEn that exists but has no filled parts also gives empty text, because the object being present is the caller's own statement that the place differs. The fields themselves are never altered, so code that tests ExpedidoEn for null sees the same thing as before.

The regimes are a list, so the issuer joins them with the same separator into one column. An empty list gives an empty string, and a single regime gives just that regime. The alternative is a fourth table, which seems excessive for something that is usually a short text.

For the taxes, each entry adds its own row to a table with the columns tipo, impuesto, tasa and importe. Withheld taxes come first and transferred ones second, each group in list order, matching the order in which the two lists are declared. Suppose Retenciones holds ISR with importe "100.00" and Traslados holds IVA with tasa "16.00" and importe "160.00". Now the only route is to walk two lists of different classes. Afterwards the table has two rows: "Retencion", "ISR", "", "100.00" and "Traslado", "IVA", "16.00", "160.00". The empty tasa on the first row is deliberate, since CFDIV32Retencion has no rate to offer.

Amounts stay as text everywhere. The class summary says that nothing is parsed or checked here, and converting in the new tables would introduce failures on unset values. Nor do I add up the tax lists to produce the totals: the comment on CFDIV32Impuestos says callers set both, so the one-row table passes totalImpuestosRetenidos and totalImpuestosTrasladados through as they stand. An invoice that has just been created therefore gives one row of empty strings and a tax table with its four columns and no rows.

Only methods are new, so the public fields keep their names, types and starting values, and code that assigns them compiles as before. Each call builds a fresh table, so whatever a report does to it does not reach the invoice. The header comment has to mention the new tables, and the comment on the issuer's addresses should state the fallback, because someone reading only the fields would not expect it.

A test should pin the one-row count on an empty invoice, the separate values of version and timbreVersion, and the address text with gaps in the middle and at the end. It should cover the issuing address three ways: set, null with a fiscal address, and null with none. For taxes it should check the order of the two groups, the empty rate on a withheld entry and the bare columns when both lists are empty. Binding the new tables to an actual report layout is a separate step, and the layout's field names will have to match these column names.

@@ -3,7 +3,8 @@
  * in a tree of small classes. The issuer, receiver, line items, taxes and stamp each have their
  * own object. Every string and every list starts empty, while the address objects start null and
  * must be created before their fields are set. ConceptosTabla flattens the line items into a
- * DataTable, the type formVisorReporte binds as a report data source.
+ * DataTable, the type formVisorReporte binds as a report data source. EncabezadoTabla does the
+ * same for the single-valued data, in one row, and ImpuestosTabla for the tax entries.
  */
 using System;
 using System.Data;
@@ -75,6 +76,71 @@
             }
             return DetTable;
         }
+
+        /// <summary>
+        /// Builds a table with exactly one row: the fields of the invoice itself, then those of
+        /// the issuer, the receiver, the tax totals and the stamp, each in its own text column.
+        /// </summary>
+        public DataTable EncabezadoTabla()
+        {
+            DataTable EncTable = new DataTable("encabezado");
+            DataRow row = EncTable.NewRow();
+            EncTable.Rows.Add(row);
+            Poner(row, "version", version);
+            Poner(row, "serie", serie);
+            Poner(row, "folio", folio);
+            Poner(row, "fecha", fecha);
+            Poner(row, "sello", sello);
+            Poner(row, "formaDePago", formaDePago);
+            Poner(row, "noCertificado", noCertificado);
+            Poner(row, "certificado", certificado);
+            Poner(row, "condicionesDePago", condicionesDePago);
+            Poner(row, "subTotal", subTotal);
+            Poner(row, "descuento", descuento);
+            Poner(row, "motivoDescuento", motivoDescuento);
+            Poner(row, "TipoCambio", TipoCambio);
+            Poner(row, "Moneda", Moneda);
+            Poner(row, "total", total);
+            Poner(row, "tipoDeComprobante", tipoDeComprobante);
+            Poner(row, "metodoDePago", metodoDePago);
+            Poner(row, "LugarExpedicion", LugarExpedicion);
+            Poner(row, "NumCtaPago", NumCtaPago);
+            Poner(row, "FolioFiscalOrig", FolioFiscalOrig);
+            Poner(row, "SerieFolioFiscalOrig", SerieFolioFiscalOrig);
+            Poner(row, "FechaFolioFiscalOrig", FechaFolioFiscalOrig);
+            Poner(row, "MontoFolioFiscalOrig", MontoFolioFiscalOrig);
+            Emisor.LlenarRenglon(row);
+            Receptor.LlenarRenglon(row);
+            Impuestos.LlenarRenglon(row);
+            Complemento.LlenarRenglon(row);
+            return EncTable;
+        }
+
+        /// <summary>
+        /// Adds a text column to the table of a row already in it, and stores the value there.
+        /// A repeated column name throws.
+        /// </summary>
+        internal static void Poner(DataRow row, string columna, string valor)
+        {
+            row.Table.Columns.Add(columna, typeof(string));
+            row[columna] = valor;
+        }
+
+        /// <summary>
+        /// Builds one row per entry of Retenciones, then one per entry of Traslados, in list
+        /// order. "tipo" tells them apart, and "tasa" is empty for the withheld ones.
+        /// </summary>
+        public DataTable ImpuestosTabla()
+        {
+            DataTable ImpTable = new DataTable("impuestos");
+            foreach (string columna in new string[] { "tipo", "impuesto", "tasa", "importe" })
+                ImpTable.Columns.Add(columna, typeof(string));
+            foreach (CFDIV32Retencion r in Impuestos.Retenciones)
+                r.AgregarRenglon(ImpTable);
+            foreach (CFDIV32Traslado t in Impuestos.Traslados)
+                t.AgregarRenglon(ImpTable);
+            return ImpTable;
+        }
     }
     public class CFDIV32Emisor
     {
@@ -82,6 +148,7 @@
         public string nombre = "";
         /// <summary>
         /// Null until assigned, so code reading the fiscal or issuing address has to handle null.
+        /// LlenarRenglon gives the fiscal address as the issuing one while ExpedidoEn is null.
         /// </summary>
         public CFDIV32Domicilio DomicilioFiscal = null;
         public CFDIV32Domicilio ExpedidoEn = null; //Solo si es diferente del domicilio fiscal
@@ -89,6 +156,16 @@
         /// A list, so an issuer can carry several regime entries. It starts empty.
         /// </summary>
         public List<String> RegimenFiscal = new List<String>();
+
+        internal void LlenarRenglon(DataRow row)
+        {
+            CFDIV32Domicilio expedicion = ExpedidoEn ?? DomicilioFiscal;
+            CFDIV32.Poner(row, "emisorRfc", rfc);
+            CFDIV32.Poner(row, "emisorNombre", nombre);
+            CFDIV32.Poner(row, "emisorDomicilio", DomicilioFiscal == null ? "" : DomicilioFiscal.Texto());
+            CFDIV32.Poner(row, "emisorExpedidoEn", expedicion == null ? "" : expedicion.Texto());
+            CFDIV32.Poner(row, "emisorRegimen", string.Join(", ", RegimenFiscal.ToArray()));
+        }
     }
 
     public class CFDIV32Receptor
@@ -99,6 +176,13 @@
         /// Null by default, unlike the receiver's string fields.
         /// </summary>
         public CFDIV32Domicilio Domicilio = null;
+
+        internal void LlenarRenglon(DataRow row)
+        {
+            CFDIV32.Poner(row, "receptorRfc", rfc);
+            CFDIV32.Poner(row, "receptorNombre", nombre);
+            CFDIV32.Poner(row, "receptorDomicilio", Domicilio == null ? "" : Domicilio.Texto());
+        }
     }
 
     public class CFDIV32Concepto
@@ -123,6 +207,21 @@
         public string estado = "";
         public string pais = "";
         public string codigoPostal = "";
+
+        /// <summary>
+        /// The address as one text: the filled parts in field order, separated by commas.
+        /// </summary>
+        public string Texto()
+        {
+            List<string> partes = new List<string>();
+            foreach (string parte in new string[] { calle, noExterior, noInterior, colonia, localidad,
+                referencia, municipio, estado, pais, codigoPostal })
+            {
+                if (!string.IsNullOrEmpty(parte))
+                    partes.Add(parte);
+            }
+            return string.Join(", ", partes.ToArray());
+        }
     }
 
     /// <summary>
@@ -135,12 +234,23 @@
         public string totalImpuestosTrasladados = "";
         public List<CFDIV32Retencion> Retenciones = new List<CFDIV32Retencion>();
         public List<CFDIV32Traslado> Traslados = new List<CFDIV32Traslado>();
+
+        internal void LlenarRenglon(DataRow row)
+        {
+            CFDIV32.Poner(row, "totalImpuestosRetenidos", totalImpuestosRetenidos);
+            CFDIV32.Poner(row, "totalImpuestosTrasladados", totalImpuestosTrasladados);
+        }
     }
 
     public class CFDIV32Retencion
     {
         public string impuesto = "";
         public string importe = "";
+
+        internal void AgregarRenglon(DataTable tabla)
+        {
+            tabla.Rows.Add("Retencion", impuesto, "", importe);
+        }
     }
 
     public class CFDIV32Traslado
@@ -148,6 +258,11 @@
         public string impuesto = "";
         public string tasa = "";
         public string importe = "";
+
+        internal void AgregarRenglon(DataTable tabla)
+        {
+            tabla.Rows.Add("Traslado", impuesto, tasa, importe);
+        }
     }
 
     /// <summary>
@@ -162,5 +277,15 @@
         public string noCertificadoSAT = "";
         public string version = "";
         public string selloSAT = "";
+
+        internal void LlenarRenglon(DataRow row)
+        {
+            CFDIV32.Poner(row, "selloCFD", selloCFD);
+            CFDIV32.Poner(row, "FechaTimbrado", FechaTimbrado);
+            CFDIV32.Poner(row, "UUID", UUID);
+            CFDIV32.Poner(row, "noCertificadoSAT", noCertificadoSAT);
+            CFDIV32.Poner(row, "timbreVersion", version);
+            CFDIV32.Poner(row, "selloSAT", selloSAT);
+        }
     }
 }
